When the text markup toolbar is torn down, only item views that are themselves a RadioButton or a Border are cleared. An item whose view is a layout holding such controls is dropped from the list with everything inside it untouched, so the nested controls keep whatever they hold after the toolbar is gone. Teardown should reach radio buttons and borders at any depth of nested layouts and leave those layouts empty. The item teardown is also written out twice, once per toolbar kind; it should exist once, with the order of release otherwise unchanged.

DisposeItem does two jobs at once. It releases the item views held through Items, and it releases the SfToolbar instances held in ScrollableToolbar and FixedToolbar. The item part sits inside each of the two toolbar checks, word for word the same, although the items come from the one Items property in both cases.

The gap is in how an item view is examined. The loop tests container.View against RadioButton and then against Border, and calls Clear on a match. Nothing else is tried, and the comment there says as much: other view types are not cleared, but they still leave the list. That is reasonable for a plain view with nothing to release, but not for a layout, which can hold the very two control types that the loop cares about.

Take an item whose view is a Grid with two RadioButton children. Under the present lines the Grid matches neither test, so no Clear call happens at all, and then toolbarItems.toolbarItems.Clear() drops the item. The Grid still has its two children, and neither radio button has been cleared. What I want is that each of the two gets one Clear call and the Grid ends with a Count of 0.

Nested content calls for recursion, so the type tests have to move into a method that can call itself. I make it a private static method taking an IView, because that is what the children of a MAUI Layout are typed as, and container.View converts to it. The RadioButton and Border branches keep their meaning, and a third branch handles Layout by visiting every child and then calling the layout's own Clear, which removes the children. The assignments of null to the pattern variables have no effect on anything, so I do not carry them over.

Inside the Layout branch I walk the children by index from the last to the first. The Clear calls on RadioButton and Border are probably helpers from elsewhere in the program, and I have not checked whether either of them detaches the control from its parent. A foreach over the layout could fail if that happened, and a forward index would skip a sibling. Going backwards, a child that removes itself leaves the lower indices where they were, so the remaining children are still visited.

Once the type tests live in one method, keeping two copies of the loop around it makes little sense. When both toolbars exist, the first copy empties the list and sets Items to null, so the second copy finds nothing. When only the fixed toolbar exists, the second copy does the work. One loop that runs if either toolbar is present covers both situations, followed by a short release step for each SfToolbar.

I considered running the item loop without any condition on the toolbars. That would also release items when both references are null, which today's method does not do: with neither toolbar it touches nothing. That may be worth having, but it is a separate change in behaviour, so the condition is that ScrollableToolbar or FixedToolbar is not null. It also means that a second call, after both references have been cleared, still does nothing.

The order stays what it is for a toolbar that has both parts. Suppose Items holds three items, two with RadioButton views and one with a Border view, and both SfToolbar references are set. Today the three views are cleared, the list is emptied, Items becomes null, then the scrollable toolbar is disposed and its reference cleared, then the fixed one. The new arrangement gives exactly that sequence. With only the fixed toolbar, the items again go first and the fixed toolbar after them.

A few edge cases need a look. A null container is still skipped by the existing check, and a null view matches none of the type patterns, so nothing is called on it. An empty layout skips the loop and its Clear has nothing to remove. A collection with a Count of 0 is still left in place, because the inner condition is untouched. A Border is cleared as before and its content is not walked, since I leave that to its own Clear.

For callers, the entry point keeps its name, its access and its empty parameter list. The program holds this type through a property called TextMarkupToolbarViewMobile, and nothing about the type's surface that such a holder could rely on moves. The opening description of the file says that the same teardown runs for one toolbar and then the other, which stops being true, so it has to be reworded together with the comments beside the loop and the fixed toolbar.

A test should pin the nested case first: an item whose view is a layout inside a layout, with a RadioButton at the bottom, after which both layouts have a Count of 0 and the radio button has been cleared. It should also cover a toolbar with only the fixed part, to show that the items are still released there, and one with both parts, checking that Items and both toolbar references are null afterwards. A last case with neither part should confirm that Items is left alone.

@@ -1,8 +1,9 @@
 /*
  * Releases the text markup toolbar's item views and its SfToolbar instances. DisposeItem is not
  * virtual, so it takes the place of Toolbar.DisposeItem only when called through this type. The
- * same teardown runs first for the scrollable toolbar and then for the fixed one. ChangeVisibility
- * is empty, so IsVisible changes only update the stored flag.
+ * item views, including those nested in layouts, are released first, then the scrollable toolbar
+ * and then the fixed one. ChangeVisibility is empty, so IsVisible changes only update the stored
+ * flag.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -14,10 +15,10 @@
     {
         internal void DisposeItem()
         {
-            if (this.ScrollableToolbar != null)
+            // Both toolbars share the same items, so the items are released once, before either
+            // SfToolbar is.
+            if (this.ScrollableToolbar != null || this.FixedToolbar != null)
             {
-                // When both toolbars exist, only this block sees the items, because it sets Items
-                // to null before the fixed-toolbar block runs.
                 ToolbarItemCollection toolbarItems = this.Items;
                 if (toolbarItems != null && toolbarItems.Count > 0)
                 {
@@ -26,18 +27,8 @@
                         ToolbarItem container = toolbarItem;
                         if (container != null)
                         {
-                            // Each RadioButton or Border item view is cleared. Other view types
-                            // are not cleared, but they still leave the list below.
-                            if (container.View is RadioButton button)
-                            {
-                                button.Clear();
-                                button = null;
-                            }
-                            else if (container.View is Border border)
-                            {
-                                border.Clear();
-                                border = null;
-                            }
+                            // Whatever the type of its view, the item still leaves the list below.
+                            ReleaseItemView(container.View);
                         }
                     }
 
@@ -47,45 +38,47 @@
                     this.Items = null;
                     toolbarItems = null;
                 }
+            }
 
+            if (this.ScrollableToolbar != null)
+            {
                 // The SfToolbar is told to release its own content before this reference is
                 // cleared.
                 this.ScrollableToolbar.DisposeItem();
                 this.ScrollableToolbar = null;
             }
 
-            // The fixed toolbar goes through the same teardown, whether or not a scrollable
-            // toolbar was present.
+            // The fixed toolbar is released whether or not a scrollable toolbar was present.
             if (this.FixedToolbar != null)
             {
-                ToolbarItemCollection toolbarItems = this.Items;
-                if (toolbarItems != null && toolbarItems.Count > 0)
+                this.FixedToolbar.DisposeItem();
+                this.FixedToolbar = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears a RadioButton or Border, and empties a Layout after releasing the views nested in
+        /// it. Other view types are left as they are.
+        /// </summary>
+        private static void ReleaseItemView(IView view)
+        {
+            if (view is RadioButton button)
+            {
+                button.Clear();
+            }
+            else if (view is Border border)
+            {
+                border.Clear();
+            }
+            else if (view is Layout layout)
+            {
+                // Runs backwards, so a child that detaches itself does not shift the ones left.
+                for (int i = layout.Count - 1; i >= 0; i--)
                 {
-                    foreach (var toolbarItem in toolbarItems.toolbarItems)
-                    {
-                        ToolbarItem container = toolbarItem;
-                        if (container != null)
-                        {
-                            if (container.View is RadioButton button)
-                            {
-                                button.Clear();
-                                button = null;
-                            }
-                            else if (container.View is Border border)
-                            {
-                                border.Clear();
-                                border = null;
-                            }
-                        }
-                    }
-
-                    toolbarItems.toolbarItems.Clear();
-                    this.Items = null;
-                    toolbarItems = null;
+                    ReleaseItemView(layout[i]);
                 }
 
-                this.FixedToolbar.DisposeItem();
-                this.FixedToolbar = null;
+                layout.Clear();
             }
         }
 
